The load-more endpoint turns malformed request data into server errors. A `MainCategoryId` that is not a GUID, or any JSON field that cannot be read, throws out of `GetArticle` and becomes a 500. The same happens when `ArticleConfig` or `ImgProxyPortalSetting` is missing, empty or the JSON literal `null`. These are client mistakes, not server faults. They should get a 400 before the article query runs, the way a bad `ArticleStyle` already does. Well-formed requests, including empty optional fields and `null` optional lists, must behave exactly as they do now.

`GetArticle` receives a `FilterModel` in which almost every field is a string. The list and date fields carry JSON text. `MainCategoryId` carries a GUID. `ArticleConfig` and `ImgProxyPortalSetting` carry JSON objects. The action turns each field into a typed value with a bare call: `JsonSerializer.Deserialize<T>` for the JSON fields and `Guid.Parse` for the category id. It then builds a `PublishedArticleQueryModel`, runs the query and renders a partial view. The only input it checks for the client is `ArticleStyle`, which gets `BadRequest()` when it contains a slash, backslash or NUL.

Every other malformed value goes straight into a parser that throws. `Guid.Parse` throws `FormatException`, and the existing comment says so. `JsonSerializer.Deserialize` throws `JsonException` on text that is not valid JSON for the target type. It throws `ArgumentNullException` when the string itself is null. None of this is caught, so each case reaches the framework as an unhandled exception and the client gets a 500. The request was wrong, not the server, so the status is wrong, and error monitoring will count client typos as server faults.

The two required fields have one more hole. The comment says they have no empty check, so a missing `ArticleConfig` reaches `Deserialize` as null and throws `ArgumentNullException`. An empty string throws `JsonException`. Worse, the literal text `null` is valid JSON. It deserializes without error to a null `ArticleConfigModel`, and the next use, `articleConfig.ImgProxyPortalSetting = imgProxyPortalSetting`, throws `NullReferenceException`. A null `imgProxyPortalSetting` survives that line but fails later when the key and salt are written into it. Both of those writes happen after the article query has already run, so the service does real work for a request that was bound to fail.

Take one input, a body with `MainCategoryId` set to "abc" and everything else valid. Today `Guid.Parse("abc")` throws `FormatException` and the response is a 500. Take a second, a body whose `ArticleConfig` is the four characters `null`. Today `articleConfig` becomes null and the assignment two statements before the query throws, again a 500. After the fix, the first gets 400 from the GUID check and the second gets 400 from the required-field check. In both cases that happens before `GetArticlesPaginationAsync` is called.

I want a small private static helper that tries to deserialize a string into `T` and reports success through a bool and an out value. It catches only `JsonException`. I deliberately do not catch `NotSupportedException` or anything broader. `NotSupportedException` from System.Text.Json means the target type has no usable converter, which is a server-side modelling bug and should stay loud. The null-string case never reaches the helper, because every call site checks `string.IsNullOrEmpty` first, so `ArgumentNullException` needs no handling there.

Two alternatives suggest themselves. One is to wrap the whole method body in a try/catch that maps exceptions to 400. That would also turn failures from `_portalArticleService` or `_portalSettingService` into 400, which is wrong: a database outage must not look like a bad request. The other is to catch `FormatException` and `JsonException` around the block of parsing statements only. That works, but it can't tell which field failed, and it still lets the `null` literal for `ArticleConfig` slip through. Checking each field where it is read keeps the decision next to the field and makes the required/optional difference explicit. It also matches the early `return BadRequest()` style the `ArticleStyle` guard already uses.

For the optional fields, `CategoryCodes`, `Labels`, `WorkflowStates`, `PublishDateFrom` and `PublishDateTo`, the rules stay as they are, and only the failure path changes. Null or empty still means no filter. Text that deserializes, including the JSON literal `null`, which gives a null list or a null date, is still accepted and passed on as before. Text that fails to deserialize now returns 400 instead of throwing. Each variable is declared with its explicit type and an initial null, then filled through the out parameter. The declared types are kept exactly as the current code infers them: `List<string>` for `categoryCodes` and `label`, `IEnumerable<string>` for `workflowStates`, and `DateTime?` for both dates. The query model therefore receives the same types as today.

For `MainCategoryId` I switch to `Guid.TryParse`, which accepts the same formats `Guid.Parse` accepts. So every id that works today still works, and only text that used to throw now gets 400. An empty or null id still leaves `mainCategoryId` null.

For `ArticleConfig` and `ImgProxyPortalSetting` the check has three parts, and any one of them gives 400: the field is null or empty, the text does not deserialize, or the result is null. That last part closes the `null` literal case. Once both pass, the later code can rely on non-null objects. Those later lines are the `articleConfig.ImgProxyPortalSetting` assignment and the key and salt overwrite after `GetPortalSetting`. The comment that the key and salt reach the view through `Config` stays true, because `articleConfig` still holds the same `imgProxyPortalSetting` instance that is mutated after the query.

Several comments become false and need mending. The note that the required fields "have no empty check" is replaced by one stating what gets 400. The `Guid.Parse` comment is rewritten to say non-GUID text gets 400. The date comment currently says bare text "fails to deserialize". It should now say that such text gets 400. The summary on `FilterModel` gains a sentence saying a field that cannot be read gets 400, so anyone building requests sees the contract.

Some edge cases are worth thinking through. A whitespace-only optional field such as "  " passes `IsNullOrEmpty`, fails JSON parsing, and now gets 400 where it used to get 500. That is the right outcome for text that isn't JSON. A date given as a quoted string that is not a valid date, such as "\"yesterday\"", makes System.Text.Json throw `JsonException`, so it also becomes 400. The order of checks stays: `ArticleStyle` first, then the fields in their current order, all before the query. A request with several bad fields gets 400 from whichever comes first. The body is empty in every case, as with the existing `ArticleStyle` rejection.

Nothing callers rely on changes shape. `FilterModel` keeps every property, type and default, including `PageSize` defaulting to 8, which the pagination component is documented to mirror. The action's signature and route are untouched, and valid requests build the identical query model and render the same partial. The new helper is private, so no other class can come to depend on it.

A test should post a fully valid body and assert the same partial and model as today. It should then vary one field at a time and assert a 400 with no call to `GetArticlesPaginationAsync`: `MainCategoryId` "abc", `CategoryCodes` "not json", `Labels` "5", `WorkflowStates` "{", `PublishDateFrom` "2024-01-01" unquoted, `ArticleConfig` missing, empty and `null`, and `ImgProxyPortalSetting` likewise. Another case should pin down that `CategoryCodes` set to `null` still runs the query with no category filter. Finally, a service that throws should still surface as a server error and not be turned into 400.

@@ -42,34 +42,72 @@
 
             // Optional list fields arrive as JSON text, e.g. "[\"a\",\"b\"]". Empty or null means
             // no filter.
-            var categoryCodes = !string.IsNullOrEmpty(filterModel.CategoryCodes)
-            ? JsonSerializer.Deserialize<List<string>>(filterModel.CategoryCodes) : null;
-
-            // ArticleConfig and ImgProxyPortalSetting have no empty check, unlike the optional
-            // fields, so every request must carry both as JSON.
-            var articleConfig = JsonSerializer.Deserialize<ArticleConfigModel>(filterModel.ArticleConfig);
-            var imgProxyPortalSetting = JsonSerializer.Deserialize<ImgProxyPortalSetting>(filterModel.ImgProxyPortalSetting);
-
-            // Guid.Parse throws FormatException on any non-GUID text.
-            var mainCategoryId = string.IsNullOrEmpty(filterModel.MainCategoryId)
-                ? (Guid?)null
-                : Guid.Parse(filterModel.MainCategoryId);
-
-            var label = !string.IsNullOrEmpty(filterModel.Labels)
-                ? JsonSerializer.Deserialize<List<string>>(filterModel.Labels) : null;
-
-            var workflowStates = !string.IsNullOrEmpty(filterModel.WorkflowStates)
-                ? JsonSerializer.Deserialize<IEnumerable<string>>(filterModel.WorkflowStates) : null;
+            // Text that is not valid JSON for the field gets 400.
+            List<string> categoryCodes = null;
+            if (!string.IsNullOrEmpty(filterModel.CategoryCodes)
+                && !TryDeserialize(filterModel.CategoryCodes, out categoryCodes))
+            {
+                return BadRequest();
+            }
+
+            // ArticleConfig and ImgProxyPortalSetting are required. A missing or empty field, text
+            // that is not JSON for the model, or the JSON literal null gets 400.
+            ArticleConfigModel articleConfig = null;
+            if (string.IsNullOrEmpty(filterModel.ArticleConfig)
+                || !TryDeserialize(filterModel.ArticleConfig, out articleConfig)
+                || articleConfig == null)
+            {
+                return BadRequest();
+            }
+
+            ImgProxyPortalSetting imgProxyPortalSetting = null;
+            if (string.IsNullOrEmpty(filterModel.ImgProxyPortalSetting)
+                || !TryDeserialize(filterModel.ImgProxyPortalSetting, out imgProxyPortalSetting)
+                || imgProxyPortalSetting == null)
+            {
+                return BadRequest();
+            }
+
+            // Any non-GUID text gets 400.
+            Guid? mainCategoryId = null;
+            if (!string.IsNullOrEmpty(filterModel.MainCategoryId))
+            {
+                if (!Guid.TryParse(filterModel.MainCategoryId, out var parsedMainCategoryId))
+                {
+                    return BadRequest();
+                }
+                mainCategoryId = parsedMainCategoryId;
+            }
+
+            List<string> label = null;
+            if (!string.IsNullOrEmpty(filterModel.Labels)
+                && !TryDeserialize(filterModel.Labels, out label))
+            {
+                return BadRequest();
+            }
+
+            IEnumerable<string> workflowStates = null;
+            if (!string.IsNullOrEmpty(filterModel.WorkflowStates)
+                && !TryDeserialize(filterModel.WorkflowStates, out workflowStates))
+            {
+                return BadRequest();
+            }
 
             // The date fields are JSON values, so the text must be a quoted ISO 8601 string. Bare
-            // text fails to deserialize.
-            var publishDateFrom = string.IsNullOrEmpty(filterModel.PublishDateFrom)
-                ? (DateTime?)null
-                : JsonSerializer.Deserialize<DateTime?>(filterModel.PublishDateFrom);
-
-            var publishDateTo = string.IsNullOrEmpty(filterModel.PublishDateTo)
-                ? (DateTime?)null
-                : JsonSerializer.Deserialize<DateTime?>(filterModel.PublishDateTo);
+            // text is not valid JSON and gets 400.
+            DateTime? publishDateFrom = null;
+            if (!string.IsNullOrEmpty(filterModel.PublishDateFrom)
+                && !TryDeserialize(filterModel.PublishDateFrom, out publishDateFrom))
+            {
+                return BadRequest();
+            }
+
+            DateTime? publishDateTo = null;
+            if (!string.IsNullOrEmpty(filterModel.PublishDateTo)
+                && !TryDeserialize(filterModel.PublishDateTo, out publishDateTo))
+            {
+                return BadRequest();
+            }
 
             // articleConfig keeps a reference to this object. The key and salt set after the query
             // therefore reach the view through Config.
@@ -112,6 +150,24 @@
     }
 
     /// <summary>
+    /// Deserializes a JSON text field of FilterModel. Returns false when the text is not valid JSON
+    /// for T, so the caller can answer 400 instead of letting the exception become a 500.
+    /// </summary>
+    private static bool TryDeserialize<T>(string json, out T value)
+    {
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            value = default;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Runs func at most once per key per request and caches the result in ViewData. A cached null
     /// counts as absent, so func runs again.
     /// </summary>
@@ -129,7 +185,8 @@
     }
 
     /// <summary>
-    /// Every field except paging is sent as a string. List and date fields hold JSON text.
+    /// Every field except paging is sent as a string. List and date fields hold JSON text. A field
+    /// that cannot be read gets 400.
     /// </summary>
     public class FilterModel
     {
